The 16 playable characters are written out by hand three times: once for the ownership map in the item row, and twice for the level map (in GameInfoInsert and in GameInfoDelete2222). Adding, renaming or removing a character means editing every copy and keeping them in step. Missing one would leave new players with item and level maps that disagree, and nothing would catch it. I want the roster and the starting character defined once, with all starting maps built from that one definition. Stored keys and values must stay exactly the same.

GameInfoInsert builds a player's starting data from hand-written dictionaries. `dic` lists sixteen character names with an ownership value, 1 for "King's_knight" and 0 for the rest, and goes into the "item" row under "character". `dic2` lists the same sixteen names with a "_Level" suffix, again with 1 only for the King's knight, and goes into the "character" table under "character_Level". GameInfoDelete2222 repeats that `dic2` block key for key and sends it to "public_Info". So one roster lives in three literal copies, 48 `Add` calls in total.

The cause is plain. There is no single definition of which characters exist or which one a new player starts with. Each copy carries that knowledge separately. The existing comment "The level keys mirror the names in dic with a _Level suffix" states the rule the code depends on, but nothing enforces it. The copies even differ slightly in spacing, as in `("White_knight_Level",0)` against `("White_knight_Level", 0)`.

The failure this invites is quiet. Suppose a seventeenth character gets added to `dic` but not to the first `dic2`. The item row would then claim the character exists while the character table has no level for it. Any later code that reads a level by name would find nothing. The backend stores whatever map it receives, so the mismatch would only show up later in whatever reads these rows. The same goes for changing the starter: flipping the 1 in one map and not the other gives a player who owns one knight but has levelled a different one.

My plan is one private static string array of the sixteen names, in the order they appear today. Next to it go a constant for the starter character and a constant for the "_Level" suffix. Two small builders walk the array. One produces the ownership map, giving 1 to the starter and 0 to everyone else. The other produces the level map with keys of the form name plus suffix, using the same 1 or 0 rule. GameInfoInsert calls both, and GameInfoDelete2222 calls the level builder. The public methods keep their names, signatures and table names, which matters because Unity buttons probably bind to them by name in the inspector.

I considered a static readonly dictionary as the template instead. `Param.Add` keeps a reference to the dictionary it is given, and a shared static dictionary could be changed through that reference or by a later edit. Building a fresh dictionary on every call avoids that, and sixteen entries cost nothing. I also considered deriving the level map from the ownership map by suffixing its keys and copying its values. That ties "owned" to "level" by accident. The two start equal today, but they mean different things, so each builder reads the roster and the starter constant directly.

A plain string array keeps the order explicit and readable, and it matches the style of the rest of the file. I see no need for an enum or a separate type: the names are only ever used as string keys sent to the backend. The strings must match the current literals character for character, including the apostrophes in "King's_knight", "King's_women_knight" and "King's_Sentry", and the mixed case in "Skeleton_Sentry" and "King's_Sentry". These keys are stored in players' rows, so a one-letter change would split old and new data.

Here is an example. Today GameInfoInsert puts into `dic` the pairs "Black_knight" → 0, "White_knight" → 0, "King's_knight" → 1, …, "Princess" → 0. After the change, the ownership builder walks the same array. For "King's_knight" it compares the name to the starter constant, the comparison is true, and it adds 1. For "Black_knight" it adds 0. The result is the same sixteen pairs with the same values. For the level map, "King's_knight" becomes "King's_knight_Level" → 1 and "Princess" becomes "Princess_Level" → 0, exactly as in both current `dic2` blocks. GameInfoDelete2222 therefore sends the identical "character_Level" map to "public_Info".

Order is a secondary point. `Dictionary<string, int>` in practice enumerates in insertion order when nothing has been removed. Since the builders insert in array order, which is the current literal order, the serialized maps probably come out in the same order too. The backend treats these as maps, so order should not matter anyway, but keeping it costs nothing.

Duplicates behave as before. If someone lists a name twice in the array, `Dictionary.Add` throws an ArgumentException on the second one, just as a repeated literal `Add` does today. The comment above `dic` describes that rule, so I reword it to point at the roster instead of the literal calls. The comment above the level block says the keys mirror `dic` with a suffix. After the change they come from the same array through the suffix constant, so I reword that comment to say so.

One new edge case appears: the starter constant could name a character that is not in the array. Then every value in both maps would be 0 and the player would start with nothing. Today that mistake takes two inconsistent literal edits. With the constant it takes one typo. I leave it unchecked at run time, because throwing inside GameInfoInsert would change its behaviour in a way nobody asked for. A test should cover it instead.

Several documentation comments need updating so they stay true. The summary on GameInfoInsert says only the King's knight starts owned and at level 1. That is still true, but it should say both maps come from the shared roster. The summary on GameInfoDelete2222 already says it sends "the same starting level map as GameInfoInsert". That becomes literally true, and I note that it is built from the roster. The header comment at the top of the class gets one sentence saying the roster is defined once.

Nothing outside these maps changes. The potion dictionary, the "map", "gem", "coin" and "hp" fields, the "Public_Info" insert, GameInfoInsert2 and the logging of each insert result stay as they are. The table names "item", "character", "Public_Info" and "public_Info" are untouched, as are the field names "character" and "character_Level". The new members are private, so no other script can come to depend on them by accident.

A test should pin down four things. First, the ownership builder returns exactly sixteen entries whose keys match the old literal names, with 1 for "King's_knight" and 0 for the other fifteen. Second, the level builder returns the same sixteen names with "_Level" appended and the same values. Third, the starter constant appears in the roster, so the all-zero case cannot slip in. Fourth, two calls to either builder return separate dictionary instances, so changing one `Param`'s map cannot leak into another insert. Comparing each builder's output key by key against the current literal maps is the simplest way to prove that the stored format is unchanged.

@@ -4,7 +4,8 @@
  * deleting rows in the item and other game-info tables. Most calls use the synchronous forms that
  * return a BackendReturnObject, which is usually just logged. Initialize, CreateNickname and
  * RefreshTheBackendToken instead take callbacks. Row reads expect each value to sit under a type
- * key: "S" for strings and "N" for numbers.
+ * key: "S" for strings and "N" for numbers. The character roster and the starter character are
+ * defined once, and every starting character map is built from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,68 @@
     /// </summary>
     public string id2=null;
     public string id3=null;
+
+    /// <summary>
+    /// Every playable character, in the order the tables list them. The item table's "character"
+    /// map and the level maps are all built from this list, so a character added here appears in
+    /// each of them. The names are stored keys and must not change.
+    /// </summary>
+    private static readonly string[] CharacterNames =
+    {
+        "Black_knight",
+        "White_knight",
+        "King's_knight",
+        "King's_women_knight",
+        "King's_Sentry",
+        "Skeleton_king",
+        "Skeleton_knight",
+        "Skeleton_Sentry",
+        "Grand",
+        "Skeleton",
+        "Merry",
+        "Duver",
+        "Durabel",
+        "King",
+        "Queen",
+        "Princess"
+    };
+
+    /// <summary>
+    /// The one character a new player starts with: owned (1) and at level 1.
+    /// </summary>
+    private const string StarterCharacter = "King's_knight";
+
+    /// <summary>
+    /// Suffix that turns a character name into its key in the level map.
+    /// </summary>
+    private const string LevelSuffix = "_Level";
+
+    /// <summary>
+    /// Builds a new starting ownership map: 1 for the starter character, 0 for everyone else.
+    /// </summary>
+    private static Dictionary<string, int> BuildStartingCharacters()
+    {
+        Dictionary<string, int> characters = new Dictionary<string, int>();
+        foreach (string name in CharacterNames)
+        {
+            characters.Add(name, name == StarterCharacter ? 1 : 0);
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// Builds a new starting level map whose keys are each name plus LevelSuffix: level 1 for the
+    /// starter character, 0 for everyone else.
+    /// </summary>
+    private static Dictionary<string, int> BuildStartingLevels()
+    {
+        Dictionary<string, int> levels = new Dictionary<string, int>();
+        foreach (string name in CharacterNames)
+        {
+            levels.Add(name + LevelSuffix, name == StarterCharacter ? 1 : 0);
+        }
+        return levels;
+    }
 
 
     /// <summary>
@@ -164,8 +227,9 @@
 
     /// <summary>
     /// Creates a player's starting rows in three tables: "item", "character" and "Public_Info".
-    /// Only the King's knight starts owned (1) and at level 1. Each insert's result is logged, and
-    /// if one insert fails the others still run.
+    /// Both character maps are built from the shared roster, where only the starter character, the
+    /// King's knight, starts owned (1) and at level 1. Each insert's result is logged, and if one
+    /// insert fails the others still run.
     /// </summary>
     public void GameInfoInsert()
     {
@@ -178,24 +242,9 @@
         dic5.Add("purple_potion", 0);
         dic5.Add("rainbow_potion", 0);
 
-        // Dictionary.Add throws on a repeated key, so each character name may appear only once.
-        Dictionary<string, int> dic = new Dictionary<string, int>();
-        dic.Add("Black_knight", 0);
-        dic.Add("White_knight", 0);
-        dic.Add("King's_knight", 1);
-        dic.Add("King's_women_knight", 0);
-        dic.Add("King's_Sentry", 0);
-        dic.Add("Skeleton_king", 0);
-        dic.Add("Skeleton_knight", 0);
-        dic.Add("Skeleton_Sentry", 0);
-        dic.Add("Grand", 0);
-        dic.Add("Skeleton", 0);
-        dic.Add("Merry", 0);
-        dic.Add("Duver", 0);
-        dic.Add("Durabel", 0);
-        dic.Add("King", 0);
-        dic.Add("Queen", 0);
-        dic.Add("Princess", 0);
+        // Ownership comes from the shared roster. Dictionary.Add throws on a repeated key, so each
+        // name in CharacterNames may appear only once.
+        Dictionary<string, int> dic = BuildStartingCharacters();
 
         Param param = new Param();
 
@@ -209,25 +258,9 @@
 
         Debug.Log(Backend.GameInfo.Insert("item", param));
 
-        // The level keys mirror the names in dic with a _Level suffix, and they go to the separate
-        // "character" table.
-        Dictionary<string, int> dic2 = new Dictionary<string, int>();
-        dic2.Add("Black_knight_Level", 0);
-        dic2.Add("White_knight_Level",0);
-        dic2.Add("King's_knight_Level", 1);
-        dic2.Add("King's_women_knight_Level", 0);
-        dic2.Add("King's_Sentry_Level", 0);
-        dic2.Add("Skeleton_king_Level", 0);
-        dic2.Add("Skeleton_knight_Level", 0);
-        dic2.Add("Skeleton_Sentry_Level", 0);
-        dic2.Add("Grand_Level", 0);
-        dic2.Add("Skeleton_Level", 0);
-        dic2.Add("Merry_Level", 0);
-        dic2.Add("Duver_Level",0);
-        dic2.Add("Durabel_Level", 0);
-        dic2.Add("King_Level", 0);
-        dic2.Add("Queen_Level", 0);
-        dic2.Add("Princess_Level", 0);
+        // The level keys are the same roster names with LevelSuffix appended, so they always
+        // match dic, and they go to the separate "character" table.
+        Dictionary<string, int> dic2 = BuildStartingLevels();
 
         Param param2 = new Param();
         param2.Add("character_Level", dic2);
@@ -281,28 +314,12 @@
     }
 
     /// <summary>
-    /// Inserts rather than deletes. It sends the same starting level map as GameInfoInsert to the
-    /// "public_Info" table and logs the result.
+    /// Inserts rather than deletes. It sends the same starting level map as GameInfoInsert, built
+    /// from the shared roster, to the "public_Info" table and logs the result.
     /// </summary>
     public void GameInfoDelete2222()
     {
-        Dictionary<string, int> dic2 = new Dictionary<string, int>();
-        dic2.Add("Black_knight_Level", 0);
-        dic2.Add("White_knight_Level", 0);
-        dic2.Add("King's_knight_Level", 1);
-        dic2.Add("King's_women_knight_Level", 0);
-        dic2.Add("King's_Sentry_Level", 0);
-        dic2.Add("Skeleton_king_Level", 0);
-        dic2.Add("Skeleton_knight_Level", 0);
-        dic2.Add("Skeleton_Sentry_Level", 0);
-        dic2.Add("Grand_Level", 0);
-        dic2.Add("Skeleton_Level", 0);
-        dic2.Add("Merry_Level", 0);
-        dic2.Add("Duver_Level", 0);
-        dic2.Add("Durabel_Level", 0);
-        dic2.Add("King_Level", 0);
-        dic2.Add("Queen_Level", 0);
-        dic2.Add("Princess_Level", 0);
+        Dictionary<string, int> dic2 = BuildStartingLevels();
 
         Param param2 = new Param();
         param2.Add("character_Level", dic2);
